When a received frame's length does not match its header, the parser rejects it with one generic message, "Message length does not match header information." This does not say whether the frame was cut short or has extra bytes after the payload, or how far off it is. That is exactly what is needed to tell a partial read from a reused receive buffer. The other length rejections also omit the received size. Every length-related rejection should state the received length and, where the header was read, the length it declares. The exception type stays the same.

Today `ParseMessage` reads the payload length from the low seven bits of byte 0. If that value is 0x7f, it reads a four-byte little-endian length from bytes 2 to 5 and moves the offset to 6. It then requires `mPayloadOffset + mPayloadLength` to equal `message.Length` exactly. Any difference in either direction produces the same `ArgumentException` with the same fixed text. The two earlier guards, for fewer than two bytes and for an extended header shorter than six bytes, also use fixed texts that do not mention the actual size.

For someone looking at a failing sensor exchange, this loses the useful information. The sensor code builds a `PxvMessage` straight from the response data and takes the payload. A rejection there means something went wrong on the receiving side, and the two causes point in different directions. A truncated frame suggests a read that returned too early. Trailing bytes suggest a buffer that was passed along larger than the frame. With one message for both, nobody can tell them apart without a debugger.

There is also a quieter problem that only shows up once the expected total is reported. The sum `mPayloadOffset + mPayloadLength` is computed in `uint`. An extended length of 0xFFFFFFFF plus an offset of 6 wraps around to 5. For acceptance this is harmless: an extended frame has at least six bytes, so a wrapped total of 0 to 5 can never equal the array length. But a message that printed this sum would claim the frame should be 5 bytes long, which is nonsense. So I compute the expected total as a `long`: `(long)mPayloadOffset + mPayloadLength` cannot wrap. Comparing `message.Length`, an int, against that long is then exact.

I considered keeping a single inequality check and only appending the numbers to the old text. Splitting it into a "less than" and a "greater than" branch costs little and gives each case a message that says what happened in words: truncated, or trailing bytes with their count. The count `message.Length - expectedLength` is a long, which `String.Format` handles without trouble. I keep `ArgumentException` and the parameter name "message" in every branch. Anything catching by type keeps working, and the acceptance rule stays the same: a frame passes exactly when its length equals offset plus declared payload length.

The two early guards get the same treatment. Each keeps its existing sentence and adds the received length. With fewer than two bytes, or an extended marker with fewer than six bytes, no usable declared length exists yet, so the received length is the only number worth reporting. The header comment at the top of the file describes what the constructor does, so it gets a sentence about how malformed frames are reported. The old comment above the mismatch check, which lumps trailing and missing bytes together, no longer fits and is rewritten. I also extend the worked example in the short-length comment with its truncated counterpart, so the two directions are documented next to the arithmetic they depend on.

Here is an example under the present lines. {0x03, 0x00, 0x41, 0x42} gives length 3, offset 2, and a total of 5 against an array of 4. It throws "Message length does not match header information." Under the new lines it throws "Message is truncated: header declares 3 payload bytes (5 bytes in total), but only 4 bytes were received." {0x01, 0x00, 0x41, 0x42} has a total of 3 against 4. It goes from the same generic text to "Message has 1 trailing bytes: header declares 3 bytes in total, but 4 bytes were received."

A second example uses a ten-byte array whose byte 0 is 0x7f and whose bytes 2 to 5 are all 0xFF. Today the wrapped total is 5, 5 differs from 10, and the generic text is thrown. With the long arithmetic the expected total is 4294967301. The frame is reported as truncated, with 4294967295 declared payload bytes and 10 received, which matches what the header really says.

Nothing changes for valid frames. `mPayloadLength` and `mPayloadOffset` keep their `uint` types and values, `mMessage` is assigned as before, and `GetPayload` copies exactly the same bytes. The sensor code's call and the payload it gets are therefore unaffected. The big-endian reversal around `BitConverter.ToUInt32` stays as it is, since it does not touch the length check.

Tests should pin down several cases. One byte and zero bytes hit the first guard, and the message contains the received count. An extended marker with five bytes hits the second guard. One byte short and one byte long each produce their own message with the right numbers. The wrapped extended length reports 4294967301 rather than 5. An exactly sized frame, both short and extended, still constructs and returns its payload. Tests should match on the exception type and the key phrases, not the full sentence.

@@ -2,6 +2,9 @@
  * Wraps a received frame after checking its header. The low seven bits of byte 0 give the payload
  * length, or the value 0x7f marks a four-byte little-endian length in bytes 2 to 5. The
  * constructor validates and keeps the array, and GetPayload copies the payload bytes out of it.
+ * A frame that is too short for its header, ends before its payload or carries bytes after it
+ * is rejected with an ArgumentException that states the received length and, where the header
+ * could be read, the length it declares.
  */
 using System;
 using System.Linq;
@@ -27,16 +30,19 @@
         private void ParseMessage(byte[] message)
         {
             if (message == null) throw new ArgumentNullException("message");
-            if (message.Length < 2) throw new ArgumentException("Message must be at least two bytes long.",
+            if (message.Length < 2) throw new ArgumentException(String.Format(
+               "Message must be at least two bytes long, but is {0} bytes long.", message.Length),
                "message");
             // Byte 1 is not read. With a short length the payload starts at byte 2, e.g. {0x03, x,
-            // a, b, c} gives length 3, offset 2 and a total of 5.
+            // a, b, c} gives length 3, offset 2 and a total of 5, while {0x03, x, a, b} is one byte
+            // short and is reported as truncated.
             mPayloadLength = (uint)(message[0] & 0x7f);
             mPayloadOffset = 2;
             if (mPayloadLength == 0x7f)
             {
-                if (message.Length < 6) throw new ArgumentException(
-                    "Message with extended length field must be at least six bytes long.", "message");
+                if (message.Length < 6) throw new ArgumentException(String.Format(
+                    "Message with extended length field must be at least six bytes long, but is {0} bytes long.",
+                    message.Length), "message");
                 if (!BitConverter.IsLittleEndian)
                 {
                     // The reversal is undone after reading, so the caller's array ends up
@@ -50,11 +56,22 @@
                 }
                 mPayloadOffset = 6;
             }
-            // The header must describe the whole array exactly, so trailing or missing bytes are
-            // rejected.
-            if (mPayloadOffset + mPayloadLength != (uint)message.Length)
+            // The header must describe the whole array exactly. A frame that ends before the declared
+            // payload is complete and a frame with bytes after the payload are reported separately,
+            // each with the declared and the received length. The total is computed as a long so that
+            // an extended length near uint.MaxValue cannot wrap around.
+            long expectedLength = (long)mPayloadOffset + mPayloadLength;
+            if (message.Length < expectedLength)
             {
-                throw new ArgumentException("Message length does not match header information.", "message");
+                throw new ArgumentException(String.Format(
+                    "Message is truncated: header declares {0} payload bytes ({1} bytes in total), but only {2} bytes were received.",
+                    mPayloadLength, expectedLength, message.Length), "message");
+            }
+            if (message.Length > expectedLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "Message has {0} trailing bytes: header declares {1} bytes in total, but {2} bytes were received.",
+                    message.Length - expectedLength, expectedLength, message.Length), "message");
             }
             mMessage = message;
         }
